The passive skills inventory doesn't look after its scroll position. If a player scrolls down, closes the list and opens it again for another slot, it opens wherever it was left, with the first skills out of view. If the list is refreshed while open and ends up with fewer rows, the view can be left past the last row, showing empty space.

Opening the inventory should always start at the first row. Refreshing an open inventory should keep the player's place, limited to the new end of the list. A refresh that keeps the same number of rows should not move the view.

The inventory holds a serialized `scrollRect`, but neither of the two moments that matter for scrolling touches it. `Show` activates the object and raises `OnSetActive`. `Init` trims the rows, fills them and rebuilds the grid. In both cases the scroll position is whatever the player left behind, because toggling a game object doesn't move the content of a `ScrollRect`.

For opening, the effect is easy to work out. Take a viewport 600 units high and 20 rows of 100 units, so the content is 2000 high and 1400 of it is out of view. A player who scrolls to the end, closes the inventory and opens it again gets the same offset of 1400, so the fifteenth row sits at the top edge. Nothing in `Show` puts the first row back. With the new behaviour the normalized position becomes 1, which is the top, and the first row is what the player sees.

The refresh case is less obvious. `Init` sends surplus rows to the pool and calls `slotsGrid.Rebuild()`, which probably resizes the content straight away. If those 20 rows become 12 while the view is at offset 1400, the content is only 1200 high. With content anchored at its top, which is the usual setup, the view starts below the last row. What happens next depends on the movement type: an elastic or clamped `ScrollRect` pulls itself back, an unrestricted one stays on empty space. I don't want the list to rely on that setting.

The two moments need different answers. Opening is a fresh visit, so it goes to the top. A refresh of an open list probably often follows from the player's own click on a row, and jumping to the top then would be worse than the present behaviour. So `Show` resets the position, while `Init` only preserves it.

Preserving has to be done in distance, not in the normalized value. At an offset of 300 in the 20-row list, the normalized position is 1 minus 300/1400, about 0.79. Carrying 0.79 over to the 12-row list, which hides 600, would give an offset of about 129, and the rows would slide under the player's finger. Measuring the offset before the trim and converting it back afterwards gives 1 minus 300/600, which is 0.5, and the same row stays at the top edge. For the player at 1400, the ratio 1400/600 is clamped to 1, the normalized position becomes 0, and the last row sits on the bottom edge.

The measurement has to come before `Clear`, because that call is the first thing that can change the list. The restoring has to come after `slotsGrid.Rebuild()`, because only then can the new height be known. I rely on the rebuild setting the content height at once, and that still has to be checked. If the height only arrived in a later layout pass, the conversion would use the old height and give back the same position, so the refresh would behave as it does today and not worse.

I restore only when the number of rows has changed. A refresh with the same count doesn't need any correction, and writing the position anyway could interfere with an elastic pull or a scroll that is still running. For the same reason inertia is not stopped on every restore. It is stopped only when the old offset lies beyond the new end, since leftover speed there would push against the edge, and when everything fits.

A hidden inventory is left out of the refresh handling altogether. `Init` may well run before `Show`, and then `Show` resets the position anyway, so measuring would be wasted work. If the order is the other way round, `Show` has already put the list at the top, the measured offset is 0, and the refresh keeps it there. Either order gives the first row. An active list that has no rows yet has no place worth keeping either, so its offset counts as 0 and the first fill starts at the top.

Short lists need care because of a division. When all rows fit, the hidden height is 0 and there is nothing to divide by, so that case goes to the top directly. The height calculation also follows the `ScrollRect` rule that a missing viewport means its own rect is used, otherwise a prefab set up that way would fail on the first refresh with rows in it.

In `Show` the reset comes after `SetActive(true)` and before `OnSetActive` is raised. Resetting in `Hide` would work on most days, but the rows can change while the object is hidden, so the moment of opening is the safer one. Doing it before the event means that listeners already find the list at its start, and a listener that calls `Init` from there keeps that position. The event itself is raised with the same value as now, and the reset belongs to a real opening only, in line with the header comment about state changes.

From now on the inventory really depends on `scrollRect` and its content being assigned in the prefab. The field is serialized, so it probably is, but I should check every prefab or scene that carries this component before relying on it. The header comment also describes what `Show` and `Init` do, so it gets a sentence for each of the two scroll rules.

Tests should pin down five things: reopening after scrolling to the end gives a normalized position of 1; shrinking from 20 to 12 rows at offset 300 keeps 300; the same shrink at offset 1400 ends at 600 with the last row in view; a refresh with an unchanged row count leaves the position alone; and shrinking to a list that fits entirely shows it from the top without an invalid number reaching the `ScrollRect`.

@@ -4,7 +4,9 @@
  * pool or instantiates them, and returns extra rows to the pool. The header shows how many equip
  * slots are taken. Every row click is re-raised as OnSlotClick with TargetSlot instead of the
  * row's own index. Show and Hide toggle the object and raise OnSetActive only when the state
- * really changes.
+ * really changes. A list that gets opened always starts at its first row. When Init changes the
+ * number of rows of an open list, the list keeps its scroll place as far as the new length
+ * allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
 		[SerializeField]
 		private ScrollRect			scrollRect;
 
+		// ScrollRect counts its vertical position from the bottom: 0 is the end of the list, 1 is
+		// the first row.
+		private const float			TopPosition = 1f;
+
 		private ITextMeshProUGUIAdapter	equippedCountLabel;
 
 		private bool				inited;
@@ -63,6 +69,13 @@
 		{
 			if(!inited)
 				Init();
+
+			// An open list keeps its place when the number of rows changes. A hidden one needs no
+			// care here, because Show puts it back to the top. A list without rows has no place
+			// to keep. The offset is measured before any row is moved.
+			int previousCount = skills.Count;
+			bool keepScroll = gameObject.activeSelf;
+			float scrollOffset = keepScroll && previousCount > 0 ? GetScrollOffset() : 0f;
 
 			// Rows from index booster-count onward go back to the pool, so the list never holds
 			// more rows than there are boosters.
@@ -93,6 +106,11 @@
 
 			slotsGrid.Rebuild();
 
+			// With the same number of rows the position is left alone, so a plain refresh doesn't
+			// disturb a scroll that is still running.
+			if(keepScroll && skills.Count != previousCount)
+				SetScrollOffset(scrollOffset);
+
 			// Example: 4 slots with 1 empty gives "3 / 4".
 			int equippedSlotsCount = slotsCount - emptySlotsCount;
 			equippedCountLabel.Text = string.Format("{0} / {1}", equippedSlotsCount.ToString(), slotsCount.ToString());
@@ -104,6 +122,8 @@
 				return;
 
 			gameObject.SetActive(true);
+			// The ScrollRect keeps its position while hidden, so every opening starts over.
+			ScrollToTop();
 			OnSetActive?.Invoke(true);
 		}
 
@@ -169,6 +189,46 @@
 			closeButton.onClick.AddListener(()=>{ Hide(); });
 		}
 
+		private void ScrollToTop()
+		{
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = TopPosition;
+		}
+
+		// Height of the part of the list that doesn't fit into the viewport, 0 when all rows fit.
+		private float GetHiddenHeight()
+		{
+			// A ScrollRect without a viewport scrolls inside its own rect.
+			RectTransform viewport = scrollRect.viewport;
+			if(viewport == null)
+				viewport = (RectTransform)scrollRect.transform;
+
+			return Mathf.Max(0f, scrollRect.content.rect.height - viewport.rect.height);
+		}
+
+		// Distance between the top of the list and the top of the viewport. Unlike the normalized
+		// position it means the same place for any number of rows.
+		private float GetScrollOffset()
+		{
+			return (TopPosition - scrollRect.verticalNormalizedPosition) * GetHiddenHeight();
+		}
+
+		private void SetScrollOffset(float offset)
+		{
+			float hiddenHeight = GetHiddenHeight();
+			if(hiddenHeight <= 0f)
+			{
+				ScrollToTop();
+				return;
+			}
+
+			// The old place is gone, so leftover inertia must not push past the new end.
+			if(offset > hiddenHeight)
+				scrollRect.StopMovement();
+
+			scrollRect.verticalNormalizedPosition = TopPosition - Mathf.Clamp01(offset / hiddenHeight);
+		}
+
 		private void OnDestroy()
 		{
 			OnSlotClick = null;
